ShowWindow in the UI thread base class does too much in one body. Reshowing an existing window, choosing the thread's culture, assigning an owner with a placement fallback, and running the message loop are nested together, several levels deep. The "window is shown" notification is written out twice, and two namespace aliases duplicate names that already resolve without them. CloseWindow similarly mixes closing with waiting for the thread. Please simplify this so each step can be read and changed separately. Callers must see no difference: same return values, events, log texts, culture handling, placement and timeout.

ShowWindow has two quite different jobs. If Window is already set, it logs, goes through that window's Dispatcher, restores the window when it is minimized, raises WindowStateChanged and returns true. Otherwise it builds a thread whose lambda sets up the culture, creates the CompositeGateManager, hooks the window, tries to give it an owner, shows it and runs the dispatcher. All of that is spelled out inline, so the overall sequence is hard to see past the details of each step.

The owner block is the worst of it. It is an if around a try, with a catch that holds another if, and the whole thing sits inside a using inside a lambda inside a method. The decision it makes is small: with no parent handle do nothing, otherwise try to set Owner, and if that throws, log a warning and fall back from CenterOwner to Manual. At its present depth that small decision takes more room than Show and Dispatcher.Run, which are what the thread exists for.

There is also real repetition. The call that raises WindowStateChanged with WindowHandle and true stands once in the reshow lambda and once in OnWindowLoaded. Both mean the same thing, that the window is now on screen, and nothing in the code says they have to agree. I want one private NotifyWindowShown that both go through.

The aliases are a smaller case of the same thing. Exc stands for System.Exception, yet the owner block already catches plain Exception. WP stands for System.Windows.Threading and serves only to qualify Dispatcher.Run, while the bare name Dispatcher resolves to the same type. A reader who meets catch (Exc exception) reasonably wonders whether it differs from the other catch. It does not, so both aliases can go and the plain names take over.

My approach is to pull each step into a private method named after it: ReshowWindow, ApplyCulture, AssignWindowOwner and WaitForUIThreadExit. ShowWindow keeps the branch and the order of the steps, and the lambda stays where it is. I could move the whole lambda body into one method instead, but that would only relocate the nesting and re-indent everything. Keeping the using block and the Show and Run pair in the lambda leaves the lifetime of the CompositeGateManager visible next to the loop it has to outlive.

I also leave the subclasses out of this. Making the owner or culture steps protected and virtual would invite overrides that nobody needs, and it would widen what the base class promises. Private methods keep this an internal tidying. The rest of the program constructs the two concrete UI thread classes, subscribes to WindowStateChanged, and calls ShowWindow and CloseWindow, and none of those members changes its signature.

Culture deserves a careful look, because it is set on the current thread and then has to survive the return from the helper. ApplyCulture is an ordinary synchronous method called directly in the thread lambda, so CurrentThread inside it is the new UI thread and the assignment stays in force after it returns. It would be different for an async method, where the culture can be restored on the way out. The call also has to remain the first statement in the lambda, so that the composite manager and the window are still created under the chosen culture.

Take a configuration whose Locale is fr-FR. With _useGateManagerLocale true, the present lines set CurrentCulture and CurrentUICulture to fr-FR before the using block, and ApplyCulture sets the same two values at the same point. With the flag false, the conditional gives null without reading GateManagerConfig, and neither property is touched. The new method holds the same expression, so that short circuit is kept as well.

For the owner, take HWndParent equal to IntPtr.Zero. Today the condition is false and control goes straight to Window.Show; in AssignWindowOwner the inverted test returns at once and Show follows. Now take a non-zero handle for which setting Owner throws, with WindowStartupLocation at CenterOwner. Both forms log the warning with the exception's message and switch to Manual. If the cast gives null instead, Owner is set to null, no exception arises and the startup location is left alone, again in both forms.

For reshowing, suppose the window is minimized and WindowHandle is 0x50A2. The present code sets WindowState to Normal and then raises the event with 0x50A2 and true, all inside Dispatcher.Invoke. ReshowWindow does the same in the same order, still on the window's own thread, because NotifyWindowShown is called inside the invoked delegate. Moving the notification outside it would change the thread that handlers run on, so I keep it in. A window that is not minimized skips the restore and still raises the event.

The comment above that Invoke says the function activates the window, but the code only restores it and reports it as shown. I will describe what happens rather than carry the claim along, and I will not add an activation call, since that would be a visible change. The log text mentions the Diagnostic UI even though this is a shared base class. That is odd, but log texts are to stay as they are, so it moves untouched.

CloseWindow splits naturally at the point where the close has been invoked and the waiting starts. WaitForUIThreadExit takes the dispatcher as a parameter, because it was captured before Close and Window may already be null by then. Reading Window.Dispatcher again inside the helper would be a mistake. The wait of up to 15000 ms, the error logged on timeout and the catch that logs any exception stay together in the one try statement, so a failed wait is still logged and not thrown at the caller.

On ordering inside the lambda, AssignWindowOwner has to be called after the Loaded and Closed handlers are attached and before Show, exactly where the block is now. The Manual fallback is only useful if it takes effect before the window is displayed. Dispatcher.Run remains the last statement in the using block, so disposal still waits for the loop to finish.

If tests are written for this, they need an STA-capable setup and a small window type. They should pin that a first show raises the event with true, that a second show on a minimized window restores it and raises the event with true again, and that a zero parent leaves Owner null. A further case should check that the created window sees the configured culture when the flag is on and the default one when it is off. Those are the results that moving these steps could plausibly disturb.

@@ -13,8 +13,6 @@
 
 using SyraRex;
 
-using Exc = System.Exception;
-using WP = System.Windows.Threading;
 using CultureInfo = System.Globalization.CultureInfo;
 
 namespace GateManagerManaged
@@ -42,37 +40,16 @@
 
         public bool ShowWindow()
         {
-            // Window is created on the UI thread, so reactivating it has to go through that
-            // window's Dispatcher rather than touching it from the caller's thread.
             if (Window != null)
             {
-                Logging.FSLog(LogGateManager.General, "Gate Manager Diagnostic UI is already running.");
-
-                // This function activates and displays the window. The window is restored if minimized.
-                Window.Dispatcher.Invoke(() =>
-                {
-                    if (Window.WindowState == WindowState.Minimized)
-                    {
-                        Window.WindowState = WindowState.Normal;
-                    }
-
-                    WindowStateChanged?.Invoke(WindowHandle, true);
-                });
+                ReshowWindow();
 
                 return true;
             }
 
             var uiThread = new System.Threading.Thread(() =>
             {
-                // The locale is applied only when the constructor flag is true and the config has
-                // a Locale; DiagnosticUIThread passes false, so its thread keeps the default
-                // culture.
-                CultureInfo cultureInfo = _useGateManagerLocale ? _gateManager.GateManagerConfig?.Locale : null;
-                if (cultureInfo != null)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                }
+                ApplyCulture();
 
                 // The CompositeGateManager is disposed only after Dispatcher.Run returns, which is
                 // after the window has closed and the dispatcher has shut down.
@@ -84,30 +61,12 @@
                     Window.Loaded += OnWindowLoaded;
                     Window.Closed += OnWindowClosed;
 
-                    if (HWndParent != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            // If the parent handle is not a WPF HwndSource whose root visual is a
-                            // Window, the cast yields null and the window simply has no owner.
-                            Window.Owner = HwndSource.FromHwnd(HWndParent)?.RootVisual as Window;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.FSLogWarning(LogGateManager.General, "Failed to set window owner. Exception: {0}", ex.Message);
-                            // CenterOwner has nothing to centre on without an owner, so the window
-                            // falls back to Manual placement.
-                            if (Window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-                            {
-                                Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                            }
-                        }
-                    }
+                    AssignWindowOwner();
 
                     Window.Show();
                     // This blocks until OnWindowClosed requests dispatcher shutdown; without it
                     // the window would get no message loop.
-                    WP.Dispatcher.Run();
+                    Dispatcher.Run();
                 }
 
                 // Calling back to user from this thread, not from window thread.
@@ -131,6 +90,64 @@
             return true;
         }
 
+        // Restores the current window if it is minimized and reports it as shown again.
+        private void ReshowWindow()
+        {
+            Logging.FSLog(LogGateManager.General, "Gate Manager Diagnostic UI is already running.");
+
+            // Window is created on the UI thread, so reshowing it has to go through that
+            // window's Dispatcher rather than touching it from the caller's thread.
+            Window.Dispatcher.Invoke(() =>
+            {
+                if (Window.WindowState == WindowState.Minimized)
+                {
+                    Window.WindowState = WindowState.Normal;
+                }
+
+                NotifyWindowShown();
+            });
+        }
+
+        // Must be called on the UI thread, before any window is created on it.
+        private void ApplyCulture()
+        {
+            // The locale is applied only when the constructor flag is true and the config has
+            // a Locale; DiagnosticUIThread passes false, so its thread keeps the default
+            // culture.
+            CultureInfo cultureInfo = _useGateManagerLocale ? _gateManager.GateManagerConfig?.Locale : null;
+            if (cultureInfo != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            }
+        }
+
+        // Must be called on the UI thread, before the window is shown.
+        private void AssignWindowOwner()
+        {
+            if (HWndParent == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // If the parent handle is not a WPF HwndSource whose root visual is a
+                // Window, the cast yields null and the window simply has no owner.
+                Window.Owner = HwndSource.FromHwnd(HWndParent)?.RootVisual as Window;
+            }
+            catch (Exception ex)
+            {
+                Logging.FSLogWarning(LogGateManager.General, "Failed to set window owner. Exception: {0}", ex.Message);
+                // CenterOwner has nothing to centre on without an owner, so the window
+                // falls back to Manual placement.
+                if (Window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                }
+            }
+        }
+
         public void CloseWindow()
         {
             if (Window == null)
@@ -147,6 +164,12 @@
                 Window.Close();
             });
 
+            WaitForUIThreadExit(dispatcher);
+        }
+
+        // Takes the dispatcher as a parameter because Window may already be null at this point.
+        private void WaitForUIThreadExit(Dispatcher dispatcher)
+        {
             try
             {
                 // Waits up to 15000 ms for the UI thread to leave its dispatcher loop and run its
@@ -156,7 +179,7 @@
                     Logging.FSLogError(LogGateManager.General, "UI thread is not exiting after specified timeout.");
                 }
             }
-            catch (Exc exception)
+            catch (Exception exception)
             {
                 Logging.FSLogError(LogGateManager.General, exception);
             }
@@ -181,9 +204,15 @@
             }
         }
 
+        // Shared by the first load and by a reshow, so both report the window the same way.
+        private void NotifyWindowShown()
+        {
+            WindowStateChanged?.Invoke(WindowHandle, true);
+        }
+
         protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            WindowStateChanged?.Invoke(WindowHandle, true);
+            NotifyWindowShown();
         }
 
         protected virtual void OnWindowClosed(object sender, EventArgs e)
